Client message handlers on a coordinator are not reliable. A handler added to UserMessage or ProgressMessage while a routine runs, or to UserMessage after the maintenance auditor is loaded, hears nothing from them; one removed mid-run keeps being called. A synchronous routine that throws stays subscribed and never reports its finish. An asynchronous test may report its finish after the caller has stopped waiting.

Messages should reach exactly the handlers registered when they are raised. Every started routine should report its finish and be released, before any wait on it ends, with errors from finish handlers surfacing there. Reloading or replacing an auditor should leave only the current one connected, once.

The root of most of this is what the coordinator hands to a routine. InitializeRoutine adds the current value of userMsgEvt and progressMsgEvt to the routine's events. A delegate is immutable, so the routine receives a snapshot of the client's handlers at start time. Anything the client registers or unregisters afterwards changes the coordinator's field and leaves the routine's copy alone.

CleanUpRoutine then tries to undo the subscription by subtracting the field again, and by that time the field may hold a different list. Delegate removal takes out only a matching run of handlers. If the list has changed in between, the subtraction can find nothing to match and quietly do nothing, or can leave part of the old list behind. So the snapshot costs missed messages and leaked subscriptions at once.

Take a client with handler A registered when an interactive routine starts, which registers B while it runs. Under the present lines the routine's UserMessage event holds A only, so a message raised after B arrives reaches A and not B. At the end the coordinator subtracts the list A, B from an event holding just A; that is no match, and A stays attached. If that routine instance runs again, the list A, B is added on top, and A gets every message twice.

The cure I prefer is to subscribe the coordinator itself. Two small private methods, one for user messages and one for progress, are what every routine is attached to, and each invokes whatever the field holds at the moment the message is raised. In the same example A receives the early message, both A and B receive the later one, and clean up removes exactly the method that was added, because target and method are the same however the client list has moved.

I considered remembering the delegate that was added for each routine and subtracting that one later. It would fix the leak, but late handlers would still hear nothing, and it needs a lookup from routine to delegate that asynchronous tests would touch from several threads. Forwarding needs no bookkeeping. The forwarders pass the sender through untouched, so a client that inspects the sender still gets the object that raised the message rather than the coordinator.

The second problem is failure. ExecutePreparer calls Run and then CleanUpRoutine with nothing protecting the second call, and the synchronous branch of ExecuteTest does the same. If Run throws, the client has seen RoutineStart and never sees RoutineFinish, and the subscriptions survive. The asynchronous branch does clean up after a fault, through a continuation, so the two paths disagree today about what a failed routine looks like from outside.

I want one rule for all of them, so a private helper runs the work in a try block and calls CleanUpRoutine in the finally. The exception still travels to the caller; it is not caught or wrapped. For a preparer whose Run throws an InvalidOperationException, the present lines give one start message, no finish message and a routine still attached. The new lines give one start, one finish carrying whatever Score the routine has by then, no attachment, and the same InvalidOperationException.

The asynchronous branch has a timing gap of its own. Only the test's task is added to tasks, while clean up happens in a continuation that nobody holds. A caller that waits on the list can therefore go on while the finish message is still pending. Running the helper inside the task closes this: the task completes only after the finish message has been sent and the subscriptions are gone. Adding the continuation to the list instead would also order things, but it would put two entries per test into a collection the caller owns.

That move has one visible consequence. If a client handler throws on the finish message of an asynchronous test, the exception currently ends up in the unobserved continuation; from now on it faults the task and surfaces when the caller waits. I think that is right, since the synchronous path already lets such an exception reach the caller. If both Run and the finish handler throw, the handler's exception replaces the first, as is usual with a finally block, and I accept that for a doubly broken case.

Because a finish handler can throw, CleanUpRoutine needs a guard of its own. The finish message goes out before unsubscribing, and a throw there would skip the removal. I keep that order and put the removal in a finally block. InitializeRoutine stays outside the helper: the start message goes out before anything is subscribed, so a failure there leaves nothing to release, and for asynchronous tests it keeps being raised on the calling thread.

LoadMaintenanceAuditor has the same snapshot flaw, and its comment admits it. If the auditor is loaded before the client registers anything, userMsgEvt is null, adding null subscribes nothing, and the maintenance messages are lost for good. With the forwarder, the order of the two calls stops mattering: the auditor is attached to the coordinator, and a handler registered a minute later is found when the message is raised.

Loading twice currently subscribes twice, and loading a different auditor leaves the old one wired up. Detaching the forwarder from the field's current auditor before assigning the new one handles both: the same instance ends up attached once, and a replaced one goes silent. The null check covers only the first load, when there is no previous auditor. Passing null still fails on the subscription line as it does now, after the field has been assigned.

One thing still has to be checked outside these lines. Routines and auditors now always have a subscriber, even when the client has none, so a routine that treats an empty UserMessage event as meaning that no operator is present would behave differently. PreparerCoordinator calls InitializeRoutine and CleanUpRoutine on its own, so their signatures stay as they are and it gets the forwarding without change. If it has no finally around its own run, a failure there probably still leaks.

Tests should use a small coordinator subclass with a fake routine. I would pin down that a handler added mid-run receives the next message and a removed one does not, with the routine as sender. A throwing synchronous preparer and test must each yield one finish message, no remaining subscriber and the original exception. For an asynchronous test, the finish message must have arrived once waiting on the list returns, faulted or not. For the auditor, I would cover a late handler, a double load delivering once, and a replaced auditor staying silent.

@@ -28,7 +28,9 @@
         public abstract void LoadScript(string path);
 
         /// <summary>
-        /// Event that will be raised when an information/warning message has to be sent to the client
+        /// Event that will be raised when an information/warning message has to be sent to the client.
+        /// Handlers can be added or removed while a routine runs or after the maintenance auditor is
+        /// loaded: each message goes to the handlers registered when it is raised.
         /// </summary>
         public event EventHandler<MessageEventArgs> UserMessage
         {
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Event that will be raised when an information message regarding the loadinf of a script, or the execution of a test or preparation has to be sent to the client
+        /// Event that will be raised when an information message regarding the loadinf of a script, or the execution of a test or preparation has to be sent to the client.
+        /// Handlers can be added or removed while a routine runs: each message goes to the handlers
+        /// registered when it is raised.
         /// </summary>
         public event EventHandler<ProgressMessageEventArgs> ProgressMessage
         {
@@ -77,8 +81,9 @@
         }
 
         /// <summary>
-        /// Must be paired with CleanUpRoutine so the handler subscriptions added here are removed;
-        /// otherwise each routine keeps references to the client's handlers.
+        /// Subscribes the coordinator's forwarders rather than the client's handlers, so handlers
+        /// that come or go during the run are respected. Must be paired with CleanUpRoutine;
+        /// otherwise a routine that is run again delivers its messages twice.
         /// </summary>
         protected void InitializeRoutine(GenericRoutine routine)
         {
@@ -89,69 +94,100 @@
             //If the routine supports user interaction, the test coordinator must subscribe the event. This routine will be unsubscribe at the end of the test.
             if (routine is IUserInteractive)
             {
-                (routine as IUserInteractive).UserMessage += this.userMsgEvt;
+                (routine as IUserInteractive).UserMessage += ForwardUserMessage;
             }
             //Subscribe every routine to the ReportProgess event to report progress information
-            routine.ReportProgess += this.progressMsgEvt;
+            routine.ReportProgess += ForwardProgressMessage;
         }
 
         /// <summary>
         /// Raised before unsubscribing; Score is whatever the routine set during Run, or the
-        /// default if it never set one.
+        /// default if it never set one. The routine is unsubscribed even if a client's handler
+        /// throws on the finish message.
         /// </summary>
         protected void CleanUpRoutine(GenericRoutine routine)
         {
-            progressMsgEvt?.Invoke(this, new ProgressMessageEventArgs(routine.Score, routine.Id, routine.GetType(), ProgressType.RoutineFinish));
-
-            if (routine is IUserInteractive)
-            {
-                (routine as IUserInteractive).UserMessage -= userMsgEvt;
-            }
-
-            routine.ReportProgess -= progressMsgEvt;
-        }
-
-        /// <summary>
-        /// Synchronous; if Run throws, CleanUpRoutine is skipped and the routine stays subscribed.
+            try
+            {
+                progressMsgEvt?.Invoke(this, new ProgressMessageEventArgs(routine.Score, routine.Id, routine.GetType(), ProgressType.RoutineFinish));
+            }
+            finally
+            {
+                if (routine is IUserInteractive)
+                {
+                    (routine as IUserInteractive).UserMessage -= ForwardUserMessage;
+                }
+
+                routine.ReportProgess -= ForwardProgressMessage;
+            }
+        }
+
+        /// <summary>
+        /// Passes a message of a routine or of the maintenance auditor on to the handlers the
+        /// client has registered at this moment. The original sender is kept.
+        /// </summary>
+        private void ForwardUserMessage(object sender, MessageEventArgs e)
+        {
+            userMsgEvt?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Same as ForwardUserMessage, for the progress messages of a routine.
+        /// </summary>
+        private void ForwardProgressMessage(object sender, ProgressMessageEventArgs e)
+        {
+            progressMsgEvt?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Runs an initialized routine and cleans it up whether it succeeds or throws; an
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RunAndCleanUp(GenericRoutine routine, Action run)
+        {
+            try
+            {
+                run();
+            }
+            finally
+            {
+                CleanUpRoutine(routine);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous; if Run throws, the routine is still cleaned up before the exception
+        /// reaches the caller.
         /// </summary>
         protected void ExecutePreparer(GenericPreparer preparer, CancellationTokenSource cancellationToken)
         {
             Trace.TraceInformation("Start routine" + preparer.ToString());
             InitializeRoutine(preparer);
-            preparer.Run(cancellationToken);
-            CleanUpRoutine(preparer);
+            RunAndCleanUp(preparer, () => preparer.Run(cancellationToken));
         }
 
         /// <summary>
         /// Asynchronous tests are started here and only added to tasks; the caller must wait on
-        /// that list before reading the result. Both paths write into the same result instance, so
-        /// concurrent tests share it.
+        /// that list before reading the result; by then the finish messages have been sent too.
+        /// Both paths write into the same result instance, so concurrent tests share it.
         /// </summary>
         protected void ExecuteTest<TResult>(GenericTester<TResult> test, TResult result, ref List<Task> tasks, CancellationTokenSource cancellationToken) where TResult : ITestResult
         {
             Trace.TraceInformation("Start test " + test.ToString());
             InitializeRoutine(test);
+            Action run = () => test.Run(result, cancellationToken);
             if (test.IsAsynchronous)
             {
-                Task task = new Task(() =>
-                {
-                    test.Run(result, cancellationToken);
-                });
-
-                // Cleanup runs whether the task faulted or not; an exception in Run surfaces only
-                // when the caller waits on the task.
-                task.ContinueWith(t =>
-                {
-                    CleanUpRoutine(test);
-                });
+                // Cleanup is part of the task, so the task ends only after it. An exception in Run
+                // or in a handler of the finish message surfaces when the caller waits on the task.
+                Task task = new Task(() => RunAndCleanUp(test, run));
 
                 task.Start();
                 tasks.Add(task);
             }
             else
             {
-                test.Run(result, cancellationToken);
-                CleanUpRoutine(test);
+                RunAndCleanUp(test, run);
             }
         }
 
@@ -190,10 +226,16 @@
         /// <param name="auditor">The <see cref="IMaintenanceController"/> instance responsible for verification</param>
         public void LoadMaintenanceAuditor(IMaintenanceController auditor)
         {
-            // Subscribes only the handlers registered at this moment; handlers added to
-            // UserMessage later are not forwarded to the auditor. Calling twice subscribes twice.
+            // Release the auditor loaded before, so a replaced one goes silent and loading the
+            // same one twice subscribes it only once.
+            if (maintenanceAuditor != null)
+            {
+                maintenanceAuditor.UserMessage -= ForwardUserMessage;
+            }
+
+            // Forwarding also reaches handlers added to UserMessage after this call.
             maintenanceAuditor = auditor;
-            maintenanceAuditor.UserMessage += userMsgEvt;
+            maintenanceAuditor.UserMessage += ForwardUserMessage;
         }
     }
 }
